The capture window reads a scan mode from the device config and writes it back when it closes. That mode decides what happens after each finished scan: rescan at once, save everything and exit, or wait for the user. Nothing in the window lets the user change it, so the value only changes when someone edits the config file by hand, and writing it back never records a choice. Users need a visible control to pick the mode, labelled and explained in the window. The pick should apply from the next finished scan and still be there the next time the program starts.

The form keeps the mode in `_scanMode`. Load reads it with `initFile.GetInt("Common", "ScanMode", (int)ScanMode.Continuous)`, OnXrayScanComplete acts on it after every thumbnail is added, and FormClosing writes it back to the same key. The comments say that 2 rescans immediately, 1 saves all and exits after the first image, and any other value waits. The write-back is described as making "the choice persist", but the form never changes `_scanMode` anywhere. The only place the value can change is outside the program, in the device config file. The hidden "Cont. Scan" button does not help either: its handler loads a JPEG from disk and has nothing to do with the mode.

This matters in practice. With the default of 2, every finished image starts another scan straight away. An operator who wants to take one image, inspect it and decide has no way to stop the cycle from the window. An operator who wants the one-shot "scan, save, exit" behaviour has to know the config key. So the missing piece is a control in the window that shows the current mode and lets the user change it. The existing close logic then saves the choice.

I want a drop-down list, not three buttons or a cycling button. A combo box shows the current state and the available choices at the same time. It takes one slot in the button row, and with DropDownList style the user cannot type a value that maps to nothing. Radio buttons would need space the fixed 1004 by 717 layout does not have. The bottom row already holds the logo on the left and the Setup, Scan, Remove, Save and Exit buttons from x 623 to the right edge. The two hidden buttons sit at x 547 to 617 and are never shown, so that column is free. I put a small label "Scan mode" at (519, 655) with a 98-pixel-wide combo under it at (519, 675). That stays clear of the logo, which ends at x 512, and of Setup at 623. Both are anchored Bottom|Right like the neighbouring buttons. I add them in InitializeComponent in the same designer style as the rest, with the next free tab indices 18 and 19.

The mapping between list positions and stored values belongs in one place. I add a static array `_scanModeValues` holding 0, `(int)ScanMode.AutoClose` and `(int)ScanMode.Continuous`, in the order of the list entries: manual, save and exit, continuous. For manual I store the literal 0. It falls under "any other value" in OnXrayScanComplete, and it is what `_scanMode` is initialised to. I do not rely on an enum member name for it. Load looks up the stored value with Array.IndexOf to find which entry to show.

An unrecognised stored value, say 7, behaves as "wait for the user" today, so the selector shows Manual for it. I deliberately leave `_scanMode` at 7 until the user actually picks an entry. FormClosing then writes 7 back as before, and the config file does not change just because the window was opened. Only a real pick overwrites the stored value.

Here is an example with the stored value 2. Today the list does not exist. Every image triggers `_xray.ScanDevice()` again, and closing writes 2. With the change, the list opens on "Continuous". If the user picks "Manual", `_scanMode` becomes 0. The scan already running is not touched. When it completes, the thumbnail is added and selected, the driver image is cleared, neither mode branch matches, and the form waits for the Scan button. Closing writes 0, so the next start opens in manual mode.

A second example: the stored value is 1 and the user switches to "Continuous" before the first scan started in Shown completes. `_scanMode` becomes 2. When that first scan finishes, the form rescans instead of calling btnSaveAndExit_Click, which it would have done today.

The order in Load matters. Setting SelectedIndex raises SelectedIndexChanged. If the handler were wired in InitializeComponent, showing the stored mode would count as a user change and would turn an unknown value like 7 into 0. So the items are filled and the index is set first, and only then is the handler attached. Load already wires the title MouseDown handlers the same way. The item texts and the label text go through Program.GetLanguageText with "STRING_DEFINE" and the English text as the default, matching the setup-modified and exit messages. Because they are filled in Load, the designer only carries the placeholder label text.

Picking a mode changes only what happens after the next finished scan. It does not start or stop a scan. I considered starting a scan when the user switches to Continuous while idle. That would surprise someone who only wants the setting saved for the next session, and the Scan button already covers starting a scan. The handler also does not call UpdateUi. UpdateUi ends by selecting the Save or Exit button, which would steal focus from the list while the user is stepping through it with the arrow keys.

One interaction needs care. The form scrolls the thumbnail panel in OnMouseWheel. If the combo has focus after a pick, a wheel turn meant for the thumbnails would silently step the scan mode instead. So while the list is closed, I mark the combo's wheel event as handled through HandledMouseEventArgs and forward the event to the form's OnMouseWheel. The thumbnails then scroll as they do elsewhere. While the list is dropped down, the wheel keeps its normal meaning.

The three modes are not obvious from one or two words, especially "Save & Exit", which ends the program after the next image. So the combo gets a tool tip that describes the selected entry, refreshed on every change. This needs a ToolTip, which needs a component container. The form already declares `components` and disposes it in Dispose, but never creates it. InitializeComponent now creates it first, as the designer does. The tool tip texts also go through the language lookup.

Some comments need to match the new behaviour. The file header gains a clause saying the user picks the mode in the window. The `_scanMode` doc now mentions the selector. The comment above the mode branches in OnXrayScanComplete now says the value is the one last picked. The InitializeComponent summary lists filling the scan mode list among the things Load changes. The Load comment about the default of 2 and the write-back on closing stays true. The stored key, its values and the write in FormClosing are unchanged, so existing config files keep working.

A test should pin down that a stored 0, 1 or 2 selects entries 0, 1 and 2. An unknown stored value should show Manual and still be written back unchanged. Picking each entry should set `_scanMode` to 0, 1 or 2 respectively. Setting the initial selection in Load must not log or change the mode. A wheel turn on the closed list should leave the selection alone.

@@ -3,7 +3,8 @@
  * thumbnails. The constructor picks the device object from the sensor type, Load wires its events
  * and opens and authenticates it, and Shown starts the first scan. Each finished scan reaches
  * OnXrayScanComplete, which wraps the image in a thumbnail in the left panel and selects it so the
- * preview shows it; the scan mode then decides whether to rescan, save and exit, or wait.
+ * preview shows it; the scan mode then decides whether to rescan, save and exit, or wait. The user
+ * picks that mode in a selector beside the buttons.
  * Thumbnails are found again by control name, and the selected one drives the preview, removal and
  * saving. UpdateUi recomputes the button states after each action, and closing the form closes the
  * device and writes the scan mode back.
@@ -42,6 +43,9 @@
 		private Panel panelTitle;
 		private Label lblPatientInfo;
 		private CtrlStatus ctlStatus;
+		private Label lblScanMode;
+		private ComboBox cmbScanMode;
+		private ToolTip toolTip;
 
 		/// <summary>
 		/// Created with the form but placed in panelPreview only during Load; its ImageExist state
@@ -66,9 +70,17 @@
 		private int _saveFormat = 0;
 		private int _rotateIndex = 0;
 		/// <summary>
-		/// Read from the device config in Load and written back to the same key in FormClosing.
+		/// Read from the device config in Load, changed when the user picks an entry in the scan
+		/// mode selector, and written back to the same key in FormClosing.
 		/// </summary>
 		private int _scanMode = 0;
+		/// <summary>
+		/// Stored scan mode for each entry of the selector, in the order of its items: waiting
+		/// for the user (0, which OnXrayScanComplete treats like any unknown value), saving and
+		/// exiting after one image, and rescanning at once.
+		/// </summary>
+		private static readonly int[] _scanModeValues = new int[] {
+			0, (int)ScanMode.AutoClose, (int)ScanMode.Continuous };
 		private int _sensorType = 0;
 		/// <summary>
 		/// A single notice window reused for abort messages; it is closed before each reuse.
@@ -154,6 +166,25 @@
 			_scanMode = initFile.GetInt("Common", "ScanMode", (int)ScanMode.Continuous);
 			Log log = Program.logging;
 			log.WriteLog(String.Format("[INF] Main::Load - Run ScanMode: {0}", _scanMode));
+
+			// The selector shows the stored mode. A stored value that none of its entries holds
+			// is shown as waiting for the user, which is how OnXrayScanComplete treats it, and
+			// stays stored unchanged until the user picks another entry.
+			lblScanMode.Text = Program.GetLanguageText("STRING_DEFINE", "IDS_SCANMODE_TITLE", "Scan mode", true);
+			cmbScanMode.Items.Clear();
+			cmbScanMode.Items.Add(Program.GetLanguageText("STRING_DEFINE", "IDS_SCANMODE_MANUAL", "Manual", true));
+			cmbScanMode.Items.Add(Program.GetLanguageText("STRING_DEFINE", "IDS_SCANMODE_AUTOCLOSE", "Save & Exit", true));
+			cmbScanMode.Items.Add(Program.GetLanguageText("STRING_DEFINE", "IDS_SCANMODE_CONTINUOUS", "Continuous", true));
+			int scanModeIndex = Array.IndexOf(_scanModeValues, _scanMode);
+			if (scanModeIndex < 0) {
+				scanModeIndex = 0;
+			}
+			cmbScanMode.SelectedIndex = scanModeIndex;
+			UpdateScanModeToolTip();
+			// The handlers are attached only after the stored mode is shown, so showing it does
+			// not count as a change by the user.
+			cmbScanMode.SelectedIndexChanged += cmbScanMode_SelectedIndexChanged;
+			cmbScanMode.MouseWheel += cmbScanMode_MouseWheel;
 
 			Size panelSize = panelPreview.Size;
 			// The preview is sized to the panel as it is during Load and placed at the panel's top
@@ -406,6 +437,59 @@
 		}
 
 		/// <summary>
+		/// Takes the mode picked by the user. It decides what happens after the next finished
+		/// scan, so a scan already running is neither restarted nor stopped, and it is written to
+		/// the device config when the form closes.
+		/// </summary>
+		private void cmbScanMode_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = cmbScanMode.SelectedIndex;
+			if (index < 0 || index >= _scanModeValues.Length)
+				return;
+
+			_scanMode = _scanModeValues[index];
+			Program.logging.WriteLog(String.Format("[INF] Main::ScanMode - Changed to {0}", _scanMode));
+			UpdateScanModeToolTip();
+		}
+
+		/// <summary>
+		/// While the list is closed the wheel scrolls the thumbnails, as it does elsewhere on the
+		/// form, instead of silently stepping through the scan modes.
+		/// </summary>
+		private void cmbScanMode_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (cmbScanMode.DroppedDown)
+				return;
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+			this.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// Describes the entry shown in the scan mode selector in its tool tip; the cases follow
+		/// the order of the selector's items.
+		/// </summary>
+		private void UpdateScanModeToolTip()
+		{
+			String tipText;
+			switch (cmbScanMode.SelectedIndex)
+			{
+				case 1:
+					tipText = Program.GetLanguageText("STRING_DEFINE", "IDS_SCANMODE_AUTOCLOSE_TIP", "Saves all images and exits after the next scan.", true);
+					break;
+				case 2:
+					tipText = Program.GetLanguageText("STRING_DEFINE", "IDS_SCANMODE_CONTINUOUS_TIP", "Starts the next scan as soon as an image arrives.", true);
+					break;
+				default:
+					tipText = Program.GetLanguageText("STRING_DEFINE", "IDS_SCANMODE_MANUAL_TIP", "Waits for the Scan button after each image.", true);
+					break;
+			}
+			toolTip.SetToolTip(cmbScanMode, tipText);
+		}
+
+		/// <summary>
 		/// Loads a JPEG chosen by the user as a new thumbnail, using the same numbering, sizing and
 		/// selection steps as a finished scan but without rotation.
 		/// </summary>
@@ -716,7 +800,8 @@
 				// this half second before the next step.
 				Thread.Sleep(500); //0.5sec
 				// ScanMode 2 rescans at once after each image, 1 saves all and exits after the
-				// first image, and any other value just waits for the user.
+				// first image, and any other value just waits for the user. The value is the one
+				// last picked in the scan mode selector, so a change takes effect from here on.
 				if (_scanMode == (int)ScanMode.Continuous)
 				{
 					_xray.ScanDevice();
@@ -806,11 +891,12 @@
 
 		/// <summary>
 		/// Builds the fixed 1004 by 717 layout; Load later changes parts of it, such as hiding two
-		/// buttons and clearing the sample patient text, and the constructor replaces its
-		/// FixedSingle border.
+		/// buttons, clearing the sample patient text and filling the scan mode list, and the
+		/// constructor replaces its FixedSingle border.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormXray));
 			this.btnScan = new System.Windows.Forms.Button();
 			this.btnAutoScan = new System.Windows.Forms.Button();
@@ -826,6 +912,9 @@
 			this.panelTitle = new System.Windows.Forms.Panel();
 			this.lblPatientInfo = new System.Windows.Forms.Label();
 			this.ctlStatus = new GalriTra.Controls.CtrlStatus();
+			this.lblScanMode = new System.Windows.Forms.Label();
+			this.cmbScanMode = new System.Windows.Forms.ComboBox();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
 			this.panelTitle.SuspendLayout();
 			this.SuspendLayout();
@@ -1005,6 +1094,27 @@
 			this.ctlStatus.StatusText = "status message...";
 			this.ctlStatus.StatusTextColor = System.Drawing.SystemColors.ControlText;
 			this.ctlStatus.TabIndex = 17;
+			// 
+			// lblScanMode
+			// 
+			this.lblScanMode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblScanMode.BackColor = System.Drawing.Color.Transparent;
+			this.lblScanMode.Location = new System.Drawing.Point(519, 655);
+			this.lblScanMode.Name = "lblScanMode";
+			this.lblScanMode.Size = new System.Drawing.Size(98, 17);
+			this.lblScanMode.TabIndex = 18;
+			this.lblScanMode.Text = "Scan mode";
+			this.lblScanMode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cmbScanMode
+			// 
+			this.cmbScanMode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmbScanMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbScanMode.FormattingEnabled = true;
+			this.cmbScanMode.Location = new System.Drawing.Point(519, 675);
+			this.cmbScanMode.Name = "cmbScanMode";
+			this.cmbScanMode.Size = new System.Drawing.Size(98, 22);
+			this.cmbScanMode.TabIndex = 19;
 			// 
 			// FormXray
 			// 
@@ -1025,6 +1135,8 @@
 			this.Controls.Add(this.picLogo);
 			this.Controls.Add(this.btnAutoScan);
 			this.Controls.Add(this.btnScan);
+			this.Controls.Add(this.lblScanMode);
+			this.Controls.Add(this.cmbScanMode);
 			this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
